Children and infants can end up with the wrong date of birth when their PNR name has no inline date of birth. In that case the code takes the first passenger element in the surname block that carries an identification code, so an adult's code, or another name's code, can be read as the infant's or child's date of birth. That wrong date shows up on the Passenger objects and in the rebuilt name line. Each name's date should come only from inline date data or from its own identification code. Otherwise it should stay unknown.

For every passenger element under a travellerInformation node, GetPassengersCommon calls ExtractDOB with the whole passengerData block and the name's type. It never passes the passenger element itself. ExtractDOB returns the default date for ADT. For any other type it first looks for a dateOfBirth anywhere in the block. If there is none, it collects every direct passenger child of travellerInformation that has an identificationCode and parses the code of the first one. The method's own summary already admits that this element "may belong to a different name in the same block".

That is the cause of the problem. Each name in the block is a separate passenger element with its own identificationCode, and GetPassengersCommon already stores that same code as the name's Remark. The date of birth, though, is taken from whichever element comes first in document order. Two cases go wrong. An infant with no code of its own borrows the adult's code. An infant that does have a code is still given the adult's code when the adult element comes first.

Here is a concrete block. Surname SMITH, with an untyped passenger JOHN carrying identificationCode "ID05MAY15", then a passenger ANN of type INF with no identificationCode, and no dateOfBirth anywhere in the block. Today JOHN is treated as ADT and gets the default date. ANN is not ADT, finds no inline date, and then parses JOHN's "ID05MAY15", so she probably ends up with 5 May 2015 and OrigText shows that date inside her "(INF/ANN/...)" part. After the fix ANN keeps default(DateTime), because her own element has no code.

A second case: ANN has her own code "ID12JUN23" but JOHN's element with "ID05MAY15" comes first. Today ANN gets whatever GetDateOfBirth makes of "ID05MAY15". After the fix she gets the parse of "ID12JUN23", which matches her own Remark.

The fix is to pass the passenger element into ExtractDOB and read the identificationCode only from that element. I keep the test for a code as "the element exists" rather than "the value is non-empty". This way an empty code reaches GetDateOfBirth exactly as it does today. The only thing that changes is which element is consulted. I also considered keeping the old block-wide lookup as a fallback when the name has no code of its own. I rejected it because that fallback is exactly how an adult's code becomes an infant's date of birth. A date that is plainly unknown is better than a borrowed one.

The inline dateOfBirth lookup stays block-wide and still comes first. It sits at passengerData level, not inside a passenger element, so there is nothing per name to choose between. The adult short-circuit stays as it is as well. Keeping these paths unchanged limits the fix to the one place where data is taken from the wrong name.

One side effect concerns element depth. GetPassengersCommon iterates ti.Descendants("passenger"), while the old ExtractDOB searched only ti.Elements("passenger"). A passenger nested deeper could therefore never supply its own code before. Now its own element is read directly, which brings both places into agreement.

Downstream, GetPassengers already lets an associated travel document date win whenever one exists with a year other than 1. Infants who have a DOCS entry therefore keep the same DateOfBirth, but their OrigText still reads the ExtractDOB date and can change. Those who have neither inline data nor their own code now get default(DateTime) instead of a sibling's date, and probably show "01JAN01" in OrigText. That is honest about the missing data. GetPassengersBasic and its callers in the frequent flyer, meal and seat transactions do not read DateOfBirth, but OrigData for such travellers changes in the same way. ExtractDOB is private, so widening its signature breaks no caller.

Some comments have to follow the code. The file header says ExtractDOB uses "an identification code", and the ExtractDOB summary describes the borrowing as current behaviour. Both need to say that only the name's own code is used. The comment above the Remark assignment, the note in GetPassengers about what ExtractDOB supplies, and a short doc comment on AmadeusPassenger.DOB should state the same rule.

A test should build the JOHN/ANN block above. It should check that ANN's DateOfBirth from GetPassengersBasic's source path (GetPassengers without travel documents) is default(DateTime), and that JOHN's is also default. A second case gives ANN her own code after JOHN's and asserts that her date comes from her code. A third keeps an inline dateOfBirth in the block and asserts that it still wins over any code.

@@ -2,7 +2,8 @@
  * Turns the cached PNR XML into passenger models by walking each travellerInfo node whose
  * elementManagementPassenger segment is NM. GetPassengersCommon builds one AmadeusTraveller per
  * such node, numbering surname groups from 1 and first names from 1 within each passengerData
- * block, and ExtractDOB supplies a date of birth from inline data or an identification code.
+ * block, and ExtractDOB supplies a date of birth from inline data or the name's own
+ * identification code.
  * GetPassengersBasic maps that result straight to Passenger objects. GetPassengers first loads
  * frequent flyer and SSR travel document data, then attaches the entries whose association
  * contains the passenger's absolute name number. GetPassengerNumbers skips name parsing and
@@ -32,6 +33,10 @@
         {
             public string FirstName { get; set; }
             public string PaxType { get; set; }
+            /// <summary>
+            /// Date of birth from ExtractDOB; default(DateTime) when neither inline data nor this
+            /// name's own identificationCode gives one.
+            /// </summary>
             public DateTime DOB { get; set; }
             public int AbsNameNum { get; set; }
             public string Remark { get; set; }
@@ -189,7 +194,8 @@
                 {
                     // A travel document date of birth wins when one associated with this passenger
                     // is set and its year is not 1, the year of default(DateTime). Otherwise the
-                    // value from ExtractDOB is used, which for ADT names is always the default.
+                    // value from ExtractDOB is used, which for ADT names is always the default and
+                    // for other names comes only from inline data or their own identificationCode.
                     DateTime amadeusDOB = ssrTravelDocuments.FirstOrDefault(td => td.OrigPassengerAssociation.Contains(amadeusPassenger.AbsNameNum, false)
                                                                                                         && (td.DateOfBirth != null && td.DateOfBirth.Value.Year != 1))?.DateOfBirth ?? amadeusPassenger.DOB;
 
@@ -258,7 +264,7 @@
                     {
                         // A passenger element without a type is treated as an adult.
                         string paxType = pe.Element("type")?.Value?? "ADT";
-                        DateTime amadeusDOB = ExtractDOB(passengerData, paxType);
+                        DateTime amadeusDOB = ExtractDOB(passengerData, pe, paxType);
 
                         AmadeusPassenger amadeusPax = new AmadeusPassenger() { PaxType = paxType, AbsNameNum = AbsNameNumber };
                         amadeusPax.FirstNameCounter = firstNameCounter++;
@@ -268,7 +274,7 @@
                         amadeusPax.Surname = surname;
                         amadeusPax.DOB = amadeusDOB;
                         // The identificationCode text is kept as the remark; ExtractDOB may also
-                        // parse a date from this field for non-adults.
+                        // parse a date from this same field for non-adults, never from another name's.
                         amadeusPax.Remark = pe.Element("identificationCode")?.Value;
                         
                         // Only non-infant names set MainSurname, and OrigText reads it after
@@ -289,10 +295,11 @@
         /// <summary>
         /// Finds a date of birth for non-adult names and returns default(DateTime) for ADT or when
         /// nothing is found. An inline dateOfBirth anywhere in the passengerData comes first.
-        /// Otherwise the first passenger element of the block that has an identificationCode is
-        /// parsed, and that element may belong to a different name in the same block.
-        /// </summary>
-        private DateTime ExtractDOB(XElement passengerData, string paxType)
+        /// Otherwise only the identificationCode of the name's own passenger element is parsed;
+        /// codes on other names in the same block are ignored, so an adult's code never becomes
+        /// an infant's or child's date of birth.
+        /// </summary>
+        private DateTime ExtractDOB(XElement passengerData, XElement passengerElement, string paxType)
         {
             if (paxType != "ADT")
             {
@@ -304,12 +311,13 @@
                         .Element("date").Value);
                 }
 
-                // Otherwise, use the identification code of the passenger
-                IEnumerable<XElement> idCodePassengerElements = passengerData.Element("travellerInformation").Elements("passenger")
-                    .Where(pe => pe.Element("identificationCode") != null);
-                if (idCodePassengerElements.Any())
-                {
-                    return DateTimeConverter.GetDateOfBirth(idCodePassengerElements.First().Element("identificationCode").Value);
+                // Otherwise, use the identification code of this passenger only. A code on another
+                // name in the block (for instance the accompanying adult) says nothing about this
+                // name's date of birth, so it is not borrowed.
+                XElement idCodeElement = passengerElement.Element("identificationCode");
+                if (idCodeElement != null)
+                {
+                    return DateTimeConverter.GetDateOfBirth(idCodeElement.Value);
                 }
             }
 
